The element restriction used when collecting available framing filters carries more layers than it needs. Even when only the girder side-beam material check applies, each element is tested through two nested composites that hold a single child each, and asking for distinct elements still leaves an outer composite with nothing to combine. On models with many framing members and columns this is repeated work that decides nothing. Make the restriction as light as the requested checks allow, while accepting the same elements, in the same check order, for both values of the distinct option.

ConstructCncWoodBeamsFilter always builds the same shape. It takes the material filter from GirderSideBeamsProvider.GetStrMaterialFilter, puts it in a CompositeElementAndFilter, optionally with a DistinctElementFilter in front, and then puts that composite in a MultiCompositeElementFilter. The existing comment says outright that the multi-composite holds exactly one child. The AND composite holds two children at most, and only one when includeDistinctFilter is false.

Building those objects once costs next to nothing. The cost that matters is in use: the result is the element restriction for a provider reading parameters from the framing and column categories, so it is probably asked about every element collected there. Each wrapper then adds a call and a walk over its child list per element. An AND over one filter gives that filter's answer, and the documented rule, that elements must pass the material filter and the distinct one when requested, leaves the outer layer no decision of its own.

Take includeDistinctFilter as false and 1,000 elements. Assuming each composite simply asks its children, the present shape makes one call on the multi-composite, one on the AND composite and one on the material filter per element, so 3,000 calls. Returning the material filter itself makes 1,000. With the flag true and every element passing, the present shape makes four calls per element, or 4,000 in all; returning the AND composite directly makes 3,000. The material check still runs as often as before, so the gain is the wrapper overhead only, and it is largest for the plain case.

I want an early return of the material filter when no distinct check is requested, and the AND composite returned as it is otherwise. Moving the material filter ahead of the distinct one might look like another saving, but it is not safe. A distinct filter probably remembers what it has seen, so which elements reach it can affect which ones it later rejects. The distinct filter therefore stays first. Putting both filters straight into the multi-composite is also wrong for me to assume, because nothing here says that it combines its children with AND; only the AND composite makes that promise by name.

The signature stays IFilter<Element>, so code that passes the result on keeps compiling. The file naming side of the wood module hands it straight to an AvailableFiltersByParamInfoFromCategoriesProvider constructor, and that call needs no change. What does differ is the concrete object: anyone who cast the result to IMultiCompositionFilter<Element> to append filters would no longer be able to. That is improbable given the declared return type, but a quick search for such casts is worthwhile. Returning the AND composite also relies on ICompositionFilter<Element> being an IFilter<Element>, which is probably so since it is nested as a child filter today, and the compiler settles it.

One more point needs checking. The plain case now hands out whatever GetStrMaterialFilter returns, with no wrapper around it. If that method gives back a shared instance, callers hold the shared object directly. As they only receive it as an IFilter<Element> to evaluate, I see no harm in that, and the wrappers already referred to the same instance. I also have to correct three comments, since the file header speaks of a composite in every case, the collecting method's summary calls the restriction composite, and this method's summary describes the nesting that goes away.

A test should pin down the outcome rather than the speed. For a set with matching and non-matching materials and some repeated elements, both flag values should accept the same elements as the nested form does. With the flag false, the result should be the material filter with no composite around it. With the flag true, it should be an AND composite whose Filters hold the distinct filter first and the material filter second, so that nobody later swaps them for speed.

@@ -1,7 +1,8 @@
 /*
  * Builds the filters users can apply to framing elements. It reads parameter-based filters from
- * the structural framing and column categories, limited by a composite element filter built around
- * the girder side-beam material filter, with an optional distinct-element filter ahead of it.
+ * the structural framing and column categories, limited by the girder side-beam material filter.
+ * An optional distinct-element filter can run ahead of it, and only then are the two joined in an
+ * AND composite, so that elements are not tested through wrappers that decide nothing.
  */
 using System.Collections.Generic;
 using ZenveFen.Common.Filtering.Implementations;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The provider works from the given document and a category filter for non-type elements,
-        /// and it receives the composite filter below as its element restriction.
+        /// and it receives the filter built below as its element restriction. Keep that filter
+        /// light, since it is meant to be tested against the elements of whole categories.
         /// </summary>
         public static List<IFilterBy<Element, Parameter, object>> CollectFrameElementAvailableFilters(DocumentContainer docH, bool includeDistinctFilter)
         {
@@ -35,28 +37,27 @@
         }
 
         /// <summary>
-        /// Nests an AND composite inside a multi-composite. Elements must pass the material filter
-        /// and, when includeDistinctFilter is set, the distinct filter as well.
+        /// Elements must pass the material filter and, when includeDistinctFilter is set, the
+        /// distinct filter as well. The material filter is returned as it is when it stands alone;
+        /// otherwise the result is an AND composite of the two.
         /// </summary>
         public static IFilter<Element> ConstructCncWoodBeamsFilter(bool includeDistinctFilter)
         {
             IFilter<Element> frameUniFilter =
                 GirderSideBeamsProvider.GetStrMaterialFilter();
+
+            // A single filter needs no composite around it, which would only add calls per element.
+            if (!includeDistinctFilter)
+            {
+                return frameUniFilter;
+            }
+            
+            // The distinct filter stays before the material filter in the AND list: swapping them
+            // could change which elements it sees, and so which ones it lets through.
             ICompositionFilter<Element> frameFilts = new CompositeElementAndFilter<Element>();
-            
-            // When requested, the distinct filter is added before the material filter in the AND
-            // list.
-            if (includeDistinctFilter)
-            {
-                frameFilts.Filters.Add(new DistinctElementFilter());
-            }
-
+            frameFilts.Filters.Add(new DistinctElementFilter());
             frameFilts.Filters.Add(frameUniFilter);
-
-            // The returned multi-composite holds exactly one child, the AND composite.
-            IMultiCompositionFilter<Element> element = new MultiCompositeElementFilter();
-            element.Filters.Add(frameFilts);
-            return element;
+            return frameFilts;
         }
     }
 }
